The Twins half-cover check reports only a verdict and fixed messages, so nobody can tell how close a case came to its limits or how far it missed. The report should also give each completed half-cover case's measured offset, angle and damage, leaving verdict and existing text unchanged.

Each half-cover case computes a sideways offset and an angle, compares them with .2f and 3.001f, and then throws the numbers away. The HP comparison after the missile's flight likewise keeps only whether HP fell. What reaches the report is the count of checks and whatever strings landed in errors. A passing run therefore says nothing about margin, and a failing one says which check broke but not by how much.

Suppose that at distance 50 and side 1 the aim sits 0.21 m to the visible side, at the same height and depth as the centre, and HP drops by 40. At present every check passes and the report ends after "Errores: 0", although the offset clears its minimum by a single centimetre. With the measurements it also carries "50 m, lado 1: desvio 0.210 m (minimo 0.2), angulo 0.241 grados (maximo 3.001), dano 40". If the offset were 0.15, today's report has only "No elige medio torso visible 50/1"; the new one keeps that message and shows 0.150 as well.

I could put the numbers into the failure messages, but that would change existing texts and still leave passing runs silent, which is where a shrinking margin matters most. A separate list written at the end avoids both. The verdict and exit code keep depending on errors alone, and the section follows everything the report holds now, in case some script reads the first lines. I compute offset and angle once and use the same values for the checks and the record, so the two cannot disagree. The numbers use the invariant culture, so a machine with a decimal comma writes the same report.

If Run throws midway, Start catches it and still writes the file, so cases already completed keep their measurements; with none completed, the section is left out. The present text ends in a newline when there are no errors and without one otherwise, so the separator has to depend on that. A trial run should confirm one line per completed case, passing or failing, and an unchanged check count.

@@ -18,6 +18,10 @@
 public sealed class GemelasCoverSmokeCheck:MonoBehaviour{
  string output;
  readonly List<string> errors=new List<string>();
+ /// <summary>
+ /// One line per completed half-cover case, passed or failed; it never affects the verdict.
+ /// </summary>
+ readonly List<string> measures=new List<string>();
  int checks;
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] static void Boot(){
   if(Application.isEditor)return;
@@ -34,7 +38,10 @@
   yield return new WaitForSecondsRealtime(2);
   var e=Run();
   while(true){bool ok=false;try{ok=e.MoveNext();}catch(Exception ex){errors.Add(ex.ToString());break;}if(!ok)break;yield return e.Current;}
-  File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors));
+  string report=(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors);
+  // The measurements go last, so everything up to the errors keeps its place.
+  if(measures.Count>0)report+=(errors.Count==0?"":"\n")+"Medidas:\n"+string.Join("\n",measures);
+  File.WriteAllText(output,report);
   Application.Quit(errors.Count==0?0:1);
  }
  IEnumerator Run(){
@@ -48,13 +55,17 @@
    // leaving the +x half visible.
    wall.transform.position=origin+new Vector3(-side*4.95f,2,distance-2);wall.transform.localScale=new Vector3(10,8,.5f);Physics.SyncTransforms();
    Vector3 z=origin+Vector3.up*2.6f,c=GemelasTargetLock.Torso(target),aim=GemelasImpactPoint.Choose(z,target,owner.transform,c);
-   Check((aim.x-c.x)*side>.2f,$"No elige medio torso visible {distance}/{side}");Check(Vector3.Angle(c-z,aim-z)<=3.001f,"Correccion excede 3 grados");
+   // The offset is signed: positive means toward the visible half.
+   float offset=(aim.x-c.x)*side,angle=Vector3.Angle(c-z,aim-z);
+   Check(offset>.2f,$"No elige medio torso visible {distance}/{side}");Check(angle<=3.001f,"Correccion excede 3 grados");
    Check(Vector3.Distance(target.GetComponent<Collider>().ClosestPoint(aim),aim)<.001f,"Apunta fuera del cuerpo");
    // The element follows the side, so at each distance one side uses the cold element and the
    // other side uses the other element.
    int hp=target.HP;GemelasProjectile.Launch(z,Vector3.forward,owner,target,side==1,1000,26,170,6);
    // The wait scales with flight at 26 m/s: 50 m gives 50/26+1 ≈ 2.92 s.
    yield return new WaitForSeconds(distance/26+1);Check(target.HP<hp,$"Misil no alcanza medio cuerpo expuesto {distance}/{side}");
+   // Invariant culture keeps the decimal point the same on every machine.
+   measures.Add(FormattableString.Invariant($"{distance} m, lado {side}: desvio {offset:F3} m (minimo 0.2), angulo {angle:F3} grados (maximo 3.001), dano {hp-target.HP}"));
   }
   // A 20 m wall 2 m before the target hides the whole box.
   target.transform.position=origin+Vector3.forward*50;wall.transform.position=origin+new Vector3(0,2,48);wall.transform.localScale=new Vector3(20,8,.5f);Physics.SyncTransforms();
